When restoring a backup point fails part way, for example on the second of three captured items, the point is kept but it remembers nothing about the attempt. Retrying restores every item again from the start. That repeats the work and overwrites anything that changed in the already-restored locations after the failed attempt. Callers also cannot tell that the source is now a mix of restored and current content. A retry should continue with the item that failed. The point should also report how many of its items are already restored and whether it is left half-restored.

Today Restore walks `_restorePoints` with a foreach, calls Restore on each item, and returns false at the first item that reports failure. Only when every item succeeds does it call Discard, which clears the list, sets Exists to false and notifies the backup service. The early return keeps no record of how far the loop got. A failed restore and an untouched point therefore look identical afterwards, even though the items before the failure really were written back over their sources.

The consequence shows up on the next call. Take a point with three items A, B and C, where B fails the first time. Under the present lines the first call restores A, fails on B and returns false. A second call restores A again, then B, then C. If someone edited A's target between the two calls, that edit is silently replaced by the backup a second time, and the copy work for A is paid twice. The first call also leaves no way for the caller to know the target is now half old and half new.

The fix follows from the order the loop already uses. Items are restored strictly in list order and the loop stops at the first failure. Progress can therefore be a single count of leading items that succeeded. I keep an int `_restoredCount` next to the list and turn the foreach into a while loop that starts at that count. It increments the count immediately after each successful item and still returns false on the first failure. With A, B and C and a failing B, the first call leaves the count at 1 and returns false. The second call starts at index 1, restores B and C, reaches 3, and then discards the point exactly as before.

I count each success as it happens, not once at the end of the loop. That way an exception thrown by an item's Restore also leaves the count at the last real success, and a later retry resumes at the item that threw. The return values are unchanged. A point that no longer exists still returns true without doing anything, a failure still returns false, and full success still discards and returns true.

I considered two other designs. One lets Restore try every item and report failure at the end. The other discards each successfully restored item at once so the list shrinks as it goes. The first contradicts the stop-at-first-failure rule the file documents and could restore later items over a source that depends on an earlier one. The second deletes backup data before the whole point has succeeded. That removes the caller's ability to abandon a partial restore and keep the remaining backups around. It also probably clashes with how the service's manifest tracks a point as one unit. A counter keeps every backup on disk until the point as a whole succeeds, so nothing the backup service relies on changes.

Discard has to reset the count along with clearing the list. Otherwise the count could exceed the list length and the invariant would break. I set `_restoredCount` to 0 right after `_restorePoints.Clear()` and extend the comment there so it says no restore progress remains. Items appended through Add after a partial restore land at the end of the list, so a resumed restore still reaches them. As far as I can tell the service only adds items while it builds a point, so this should not happen in practice anyway.

For callers I add three read-only properties. ItemCount reports how many items the point holds. RestoredCount reports how many a previous call already restored. IsPartiallyRestored is true while the point exists and the count is above zero but below ItemCount. That is exactly the state a failed restore leaves behind, and a UI or service can use it to warn that the source is inconsistent. I write these with explicit get blocks, unlike the existing auto-properties. None of the existing members the service uses change, so the service's calls to the constructor, both Add overloads, Category and BackupFolder behave as before. The header comment currently says nothing about resuming, so I rewrite it to describe the resume behaviour and the new progress properties.

With the new lines and the same example, after the first call RestoredCount is 1, ItemCount is 3, IsPartiallyRestored is true and Exists is still true. After the successful second call, Exists is false, ItemCount is 0, RestoredCount is 0 and IsPartiallyRestored is false. For a point whose items all succeed at once, the outcome matches today's: a single pass, then Discard.

A test should use three stub items and make the second fail once, then succeed. It should assert that the first Restore returns false and that RestoredCount is 1 and IsPartiallyRestored is true. It should then assert that the second Restore returns true, that the first stub's Restore was called only once, and that OnDiscarded fired. A second case should throw from an item and check that the count stays at the preceding success. A third should call Discard on a partially restored point and check that the counters drop to zero and a later Restore returns true without touching any item.

@@ -1,9 +1,12 @@
 /*
  * Groups the directory and file items captured in one backup folder and acts on them as a single
- * restore point. Restore restores the items in order, stops with false at the first failure, and
- * on full success discards the point, so it can be used once. Discard discards every item, marks
- * the point as gone and tells the owning BackupService to drop it from its list and manifest; a
- * point that no longer exists reports Restore as true without doing anything.
+ * restore point. Restore restores the items in order and stops with false at the first failure.
+ * The point remembers how many items have already been restored, so a later call to Restore
+ * resumes with the item that failed instead of restoring the earlier ones a second time; once
+ * every item is restored the point is discarded, so it can be used once. RestoredCount and
+ * ItemCount report that progress. Discard discards every item, marks the point as gone and tells
+ * the owning BackupService to drop it from its list and manifest; a point that no longer exists
+ * reports Restore as true without doing anything.
  */
 using Zalnemex.Utilities;
 using System;
@@ -20,6 +23,8 @@
         public DirectoryInfo BackupFolder { get; private set; }
         public string Category { get; private set; }
         readonly List<IRestorePointItem> _restorePoints = new List<IRestorePointItem>();
+        // Number of leading items in _restorePoints that have been restored successfully.
+        int _restoredCount;
 
         public RestorePointCollection(BackupService backupService, DirectoryInfo backupFolder, DateTime timeStamp, string category)
         {
@@ -35,6 +40,25 @@
 
         public DateTime TimeStamp { get; private set; }
 
+        // Number of items captured in this point.
+        public int ItemCount
+        {
+            get { return _restorePoints.Count; }
+        }
+
+        // Number of items already restored by earlier calls to Restore that did not complete.
+        public int RestoredCount
+        {
+            get { return _restoredCount; }
+        }
+
+        // True when a previous Restore stopped part way, so the sources hold a mix of restored
+        // and current content.
+        public bool IsPartiallyRestored
+        {
+            get { return Exists && _restoredCount > 0 && _restoredCount < _restorePoints.Count; }
+        }
+
         internal void Add(DirectoryInfo sourceDirectory, DirectoryInfo backupDirectory)
         {
             _restorePoints.Add(new DirectoryRestorePoint(_backupService, sourceDirectory, backupDirectory));
@@ -48,9 +72,10 @@
         public void Discard()
         {
             // Copy and clear first, so the items are discarded from a snapshot and the collection
-            // holds none afterwards.
+            // holds none afterwards; no restore progress remains either.
             var items = _restorePoints.ToArray();
             _restorePoints.Clear();
+            _restoredCount = 0;
             foreach (var item in items)
                 item.Discard();
 
@@ -62,10 +87,13 @@
         {
             if (Exists)
             {
-                foreach (var item in _restorePoints)
+                // Resume after the items restored by an earlier call; each success is counted at
+                // once, so an exception from an item also leaves the count at the last success.
+                while (_restoredCount < _restorePoints.Count)
                 {
-                    if (!item.Restore())
+                    if (!_restorePoints[_restoredCount].Restore())
                         return false;
+                    _restoredCount++;
                 }
                 // After every item has been restored, the point is discarded, which also removes
                 // its manifest record.
